In this host every picture's art is blank: each one is just a sprite with a name, so most screens show nothing a player can read. The help screen has no instructions at all. The achievements table is one column of level numbers beside two blank columns with no headings. The selection, loading and in-race pause, win and lose panels give no title or prompt. Each screen should carry plain readable text saying what it is and, where there is a choice, what to do. The scenes, the scripts and the references those scripts receive should stay exactly as they are.

The header comment says it plainly: art and sound are blank placeholders with a name. So `Picture("Help", "how to play")` makes an Image whose sprite is called "how to play" but shows nothing. The only things on screen a player can actually read are the Text labels. Going through the switch in `Build`, only a few labels carry text. The menu has its quit popup, "Quit the game?". The achievements scene has three "level" rows with their numbers. The race has a few counters. Everything else is a blank picture.

That leaves real gaps. `Build("Help")` makes a single object, a picture named "Help" with a script that goes back to the menu, and no text at all. The help screen, whose whole job is to explain the game, explains nothing.

`Build("Achivement")` makes nine labels. "level 1" to "level 3" read "1", "2", "3", and the six "placing" and "coins" rows start as empty strings, as the existing comment says. Before Achivement fills anything in, the player sees three digits with nothing to say whether they are levels, placings or coin counts.

The selection screens, the three loading screens, and the pause, win and lose panels in a level are all blank pictures too.

My fix is to add text and nothing else. Each screen gets a title. Screens with a choice also get a one-line prompt. The loading scenes get a "Loading..." line, and the achievements table gets a heading over each of its three columns. I want all of this to be purely additive. Every `Add<...>` call keeps its field names and values, so every script gets exactly the references it gets now. `Build` keeps returning true for the same names and false for any other. The one caller, which does `if (!Scenes.Build(name))`, sees no difference.

For titles I am adding a small `Title` helper next to `Row`. It is just `Label("title", text)`: a top-level Text named "title", the same way the quit popup is a top-level label. Writing `Label("title", ...)` at every site would work too. With the helper, every screen's title has the same object name, and each call site reads as a title rather than as yet another label. I am not giving the helper a parent argument, because every title stands at the root. The headings, prompts and loading lines stay plain `Label` calls with descriptive names such as "placing heading", "seat prompt" and "loading text".

Where the new objects go matters. Objects are created in argument order, and I do not want to reshuffle anything that already exists. So on each screen the new labels come after that screen's existing `Add` call, or, for the menu, right after the menu picture. That leaves the creation order of the existing objects alone. In Character selection I first thought of a caption under each seat picture. Doing that would mean creating the seats before the boy and girl RawImages, so it would change the order. I chose a separate prompt instead.

The most sensitive place is inside `Level`. The win panel already owns "win placing" and "win coins", and the lose panel owns "lose placing" and "lose coins", and these are handed to `GamecontrolUI` by field. It is probably safe to give those panels another child. But if anything reaches into a panel by its first Text child, the existing labels must stay first. So the "Paused", "You win!" and "You lose" headings are created after the `Add<GamecontrolUI>` call has finished, and they become the last children of slots 3, 8 and 9. The `slots` array itself keeps its order and length, so the indexes listed in its comment still hold.

The help text has to match what this file actually builds. The level has arrows, a brake button whose sprite switches to "brake pressed", coins, a boost pickup, an obstacle, and four rivals racing to a finish. So the instructions talk about steering with the arrows, holding the brake to slow down, picking up coins and the boost, keeping clear of obstacles, and crossing the finish ahead of the other riders. I am keeping it general rather than promising a time limit, because level3 has no timer.

The Cycleselection prompt says to swipe. That follows from `touchingswiping` being the script that receives the five bikes, though its input handling is probably touch swipes and still worth checking. The Character selection prompt just asks who rides in front and who rides behind, which matches the front-seat and back-seat sprites that script is handed.

Two comments need attention. The header should say why these labels exist, so nobody later removes them as decoration. The `Level` summary should mention that the pause, win and lose panels now carry headings. The existing comments stay true. The quit popup is still a separate top-level label, and the placing and coin rows still start blank. The new heading labels sit outside those rows, so any text in the rows still comes only from Achivement.

Here is what changes for a couple of scenes. `Build("Help")` returns true today and leaves one picture and one script. Afterwards it also leaves a "title" reading "How to play" and an "instructions" label with three lines of text. `Build("Achivement")` keeps its nine rows with the same text: "1", "2", "3", and six empty strings. On top of those it adds "title" reading "Achievements" and headings reading "Level", "Placing" and "Coins". `Build("level2")` still hides slot 5, and its win panel now has three children instead of two, with "win heading" last.

A test should check a few things. Every built scene other than the levels has a root object named "title" with non-empty text, except the loading scenes, which instead have a "loading text" reading "Loading...". The existing labels keep their current text, so "Quitpopup" still reads "Quit the game?" and "placing 1" still starts as "". In a level, the first Text child of the win and lose panels is still the placing label. Finally, `Build` still returns false for a name such as "menu" in lower case.

@@ -1,5 +1,7 @@
 // The host's scenes: the objects of each scene that the code opens, with the fields its scripts
 // are handed, set as the scene file would. Art and sound are blank placeholders with a name.
+// Because the art shows nothing, each screen also carries plain text labels (a title, column
+// headings, a prompt) so a player can read where they are and what to do.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,11 +24,17 @@
 				// The menu picture also owns the click AudioSource. The quit popup is a separate
 				// top-level label.
 				GameObject menu = Picture("Menu", "main menu").gameObject;
+				Title("Main menu");
 				Add<MenuScripts>(menu, "Quitpopup", Label("Quitpopup", "Quit the game?").gameObject,
 					"buttonclick", menu.AddComponent<AudioSource>(), "buttonclicksound", Named<AudioClip>("click"));
 				return true;
 			case "Help":
 				Add<BacktoMenu>(Picture("Help", "how to play").gameObject);
+				// The help picture shows nothing readable, so the instructions are written out as text.
+				Title("How to play");
+				Label("instructions", "Tap the arrows to steer and hold the brake button to slow down.\n" +
+					"Pick up coins and the boost, and keep clear of obstacles.\n" +
+					"Cross the finish ahead of the other riders to win.");
 				return true;
 			case "Achivement":
 				// levelnum gets the three "level" rows, whose text is the level number. The
@@ -35,6 +43,11 @@
 					"levelnum", new[] { Row("level", 1), Row("level", 2), Row("level", 3) },
 					"p_level1", Row("placing", 1), "p_level2", Row("placing", 2), "p_level3", Row("placing", 3),
 					"coin_level1", Row("coins", 1), "coin_level2", Row("coins", 2), "coin_level3", Row("coins", 3));
+				// A heading over each column, so the table reads as one even while its rows are blank.
+				Title("Achievements");
+				Label("level heading", "Level");
+				Label("placing heading", "Placing");
+				Label("coins heading", "Coins");
 				Add<BacktoMenu>(Make("back"));
 				return true;
 			case "Character selection":
@@ -47,12 +60,16 @@
 					"frontselect", Named<Sprite>("front seat"), "backselect", Named<Sprite>("back seat"),
 					"select_seat_girl", Picture("girl's seat", "front seat").gameObject, "select_seat_boy", Picture("boy's seat", "back seat").gameObject,
 					"buttonclick", selection.AddComponent<AudioSource>(), "buttonclicksound", Named<AudioClip>("click"));
+				Title("Choose your riders");
+				Label("seat prompt", "Pick who rides in front and who rides behind.");
 				return true;
 			case "loadingscreen_cycleselection":
 				Add<Loading_screen_cycleselection>(Picture("loading", "loading").gameObject);
+				Label("loading text", "Loading...");
 				return true;
 			case "loadingscreen_characterselection":
 				Add<Loading_screen_characterselection>(Picture("loading", "loading").gameObject);
+				Label("loading text", "Loading...");
 				return true;
 			case "Cycleselection":
 				// Five bike models stand 10 apart along x, bike n at x = 10n with texture "bike n"
@@ -61,13 +78,17 @@
 				Add<touchingswiping>(Make("bike row"), "Cycle", Enumerable.Range(0, 5).Select(bike => Model("bike " + bike, "bike " + bike, 10 * bike)).ToArray());
 				GameObject bikes = Make("Cycleselection");
 				Add<cycleselection>(bikes, "buttonclick", bikes.AddComponent<AudioSource>(), "buttonclicksound", Named<AudioClip>("click"));
+				Title("Choose your bike");
+				Label("swipe prompt", "Swipe to see the other bikes.");
 				return true;
 			case "Levelselection":
 				GameObject map = Picture("Levelselection", "level map").gameObject;
 				Add<Levelselection>(map, "texLocked", Named<Texture>("padlock"), "buttonclick", map.AddComponent<AudioSource>(), "buttonclicksound", Named<AudioClip>("click"));
+				Title("Choose a level");
 				return true;
 			case "Loading":
 				Add<Loading>(Picture("Loading", "loading").gameObject);
+				Label("loading text", "Loading...");
 				return true;
 			case "level1":
 			case "level2":
@@ -85,6 +106,7 @@
 	/// A straight track along z: checkpoints "1", "2" ... every 100 units, three coins, an obstacle and
 	/// a boost pickup on the way, the finish at 1450, and the rider and four rivals at 0. A rider who
 	/// never brakes wins level1 and finishes level2 in time; one who brakes throughout loses both.
+	/// The pause, win and lose panels each carry a heading that says what they are.
 	/// </summary>
 	static void Level(string scene)
 	{
@@ -129,6 +151,11 @@
 			"winposition", winPlacing, "win_position", winPlacing.gameObject, "win_coinedgained", Label("win coins", "", slots[8]),
 			"lose_position_text", losePlacing, "lose_position", losePlacing.gameObject, "lose_coinedgained", Label("lose coins", "", slots[9]),
 			"buttonclick", ui.AddComponent<AudioSource>(), "clicksound", Named<AudioClip>("click"));
+		// Headings come after the labels GamecontrolUI is handed, so those stay the first children of
+		// their panels.
+		Label("pause heading", "Paused", slots[3]);
+		Label("win heading", "You win!", slots[8]);
+		Label("lose heading", "You lose", slots[9]);
 
 		GameObject rider = Along("Player", "Player", 0);
 		rider.AddComponent<Animator>();
@@ -182,6 +209,12 @@
 		return Label(column + " " + level, column == "level" ? level.ToString() : "").gameObject;
 	}
 
+	/// <summary>A screen's title: a top-level label named "title", the same on every screen.</summary>
+	static Text Title(string text)
+	{
+		return Label("title", text);
+	}
+
 	static GameObject Make(string name, GameObject parent = null)
 	{
 		GameObject made = new GameObject(name);
